When the settings panel is applied to an already installed service, it misjudges whether the account really changes. Keeping "current user" selected restarts the service practically every time, and so does "network service" when the service already runs as local system. Choosing a user whose name is only part of the present account name is silently ignored, and so is a new password typed for the same specified user. Applying should restart the service only when the account differs or a new password has been typed, and log entries for the current user should show that user's name.

The decision to restart an installed service under new credentials rests on one long condition in W that compares the string from GetServiceUser with the radio buttons. Several of its clauses compare the wrong things. The current-user clauses search serviceUser for STR.b_, yet that same value is what GetServiceUser receives a few lines earlier to find the service. The account that is really applied for that choice is IdentityHelper.GetCurrentUserName().

Take a service registered as CORP\operator, with the current user also CORP\operator and that radio button checked. Unless the account name happens to contain the value of STR.b_, the fourth clause finds an index below zero and the whole condition is true. The heartbeat is stopped, the service is stopped, the same account is set again and the service is restarted if the stop succeeded. This repeats on every apply. With the new check, both strings split into CORP and operator, the comparison succeeds, and nothing happens unless a password has been typed.

The specified-user clause fails in the opposite direction, because it is a substring search. If the service runs as .\svcbackup and I type svc, IndexOf returns 2, which is not below zero, so the service silently stays on the old account. Comparing whole names gives svcbackup against svc, which differ, so the change goes ahead. Typing just a domain such as CORP for a service on CORP\operator is wrongly accepted as a match in the same way today.

Demanding plain equality of the two strings would swing too far. Someone who types svc for a service on .\svc gets no restart today, and that is right. So I compare the user part strictly and the domain part only when both sides have one. A leading dot stands for the local machine, so I turn it into Environment.MachineName; a machine-qualified name and its dotted form then count as one account. The user@domain form is split as well, so a bare name still matches it. Everything ignores case, as the present searches do.

A short domain name and a user@domain suffix for the same account may still look different, since telling them apart would need a directory lookup. The present substring test treats such a pair as different too, so that case gets no worse, and I do not want a settings panel waiting on a domain controller. The comparison also assumes that GetServiceUser returns the bare account name without surrounding text, which is probably so but should be checked.

Correcting the current-user comparison alone would take something away. Because that choice reapplies credentials practically every time, it is also how a changed Windows password reaches the service at present. The specified-user choice has no such accident: once the name matches, the new password in the box is never used. A freshly typed password therefore has to count as a reason to reapply for both kinds of user account.

The text box already tracks this through its Modified property, which becomes true when the user edits the contents and stays false when code assigns them. I treat the password as new when Modified is true and the box is not empty. Testing only for a non-empty box would bring the endless restart back, since the text remains after an apply. Clearing the box would avoid that too, but it would throw away something the user may still want when switching accounts. Resetting Modified to false once the credentials have been set or the installer has been called is enough.

The reset cannot hide a later account change. If the password was typed while local system was selected and the user then picks a user account, the accounts differ, so the check is true anyway and passwordTextBox.Text is passed along. After a failed attempt to move to another account the registered account is still the old one, so the next apply tries again. Only a failed password change for an unchanged account needs the password typed again, and a wrong password has to be corrected in any case.

Network service needs its own rule. When a service is already installed, that choice is applied as LocalSystem, so a service on LocalSystem satisfies the first clause today simply because localSystemRadioButton is not checked. The result is a restart onto the account it already has. I accept both LocalSystem and the network service account for this choice, which means the warning and the restart no longer appear there. A service on an ordinary user account still changes when this option is selected. For local system the rule is simple: change unless the service is already on it.

A blank user name deserves care, because strict comparison would newly treat it as a different account. Today IndexOf with an empty string returns 0, so a service on an ordinary account is left alone, while one on a built-in account goes ahead. I keep both outcomes by testing for the built-in accounts first and for the blank name second. The blank test also comes before the password test, so a password without a name cannot push an empty account onto a working service.

The two log messages for the current user, one for updating and one for installing, also print STR.b_ where they announce the account. They should print IdentityHelper.GetCurrentUserName(), the value handed to SetServiceCredentials and InstallAsUser on the lines that follow. I move the decision out of W into a private method with small helpers, since the rules differ per radio button and another clause in the existing chain would be hard to check. No public member changes.

Tests should pin the comparison first: .\svcbackup against svc differs, .\svc against svc matches, a machine-qualified name matches its dotted form, and differing case is ignored. On the panel, a second apply with the current user selected and no new password must leave the service running. Typing a password for the same account must cause exactly one restart, and applying again must cause none. Network service selected on a LocalSystem service should do nothing, and a blank name should leave an ordinary account alone even with a password typed.

@@ -2,7 +2,8 @@
  * Presents a settings panel for installing, uninstalling and changing the account of a Windows
  * service, and for starting and stopping it. W applies the panel's choices when isDirty is set and
  * the process is elevated. It first saves the install checkbox state through Config.W. It then
- * restarts the installed service under a newly chosen account, installs the service when the box
+ * restarts the installed service when another account is selected or a new password is typed for
+ * the same user account, installs the service when the box
  * is checked but the service is absent, or uninstalls it when the box is unchecked but the service
  * is present. RefreshServiceStatus maps the service status to the status label and the action
  * button, and runs after each button action and on each statusTimer tick.
@@ -58,6 +59,9 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox outputTextBox;
 		private System.Windows.Forms.Label passwordLabel;
+		/// <summary>
+		/// Its Modified flag marks a typed password that W has not applied yet.
+		/// </summary>
 		private System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.Label userNameLabel;
 		private System.Windows.Forms.TextBox userNameTextBox;
@@ -114,19 +118,11 @@
 					// get the credentials the service is using
 					string serviceUser = ServiceHelper.GetServiceUser(STR.b_);
 
-					// True when the account the service runs under differs from the selected radio
-					// button. For example, if serviceUser contains "LocalSystem" while the
-					// user-account button is checked, the first clause holds and the service is
-					// reconfigured. If the local-system button is checked and serviceUser already
-					// contains "LocalSystem", no clause holds and nothing is done.
-					if (serviceUser.IndexOf("localsystem", StringComparison.OrdinalIgnoreCase) > -1 && !localSystemRadioButton.Checked
-						   || serviceUser.IndexOf("NT AUTHORITY\\NetworkService", StringComparison.OrdinalIgnoreCase) > -1 && !networkServiceRadioButton.Checked 
-						   || serviceUser.IndexOf(STR.b_, StringComparison.OrdinalIgnoreCase) > -1 && !currentUserRadioButton.Checked
-						   || currentUserRadioButton.Checked && serviceUser.IndexOf(STR.b_, StringComparison.OrdinalIgnoreCase) < 0
-						   || serviceUser.IndexOf("localsystem", StringComparison.OrdinalIgnoreCase) < 0 && serviceUser.IndexOf("NT AUTHORITY\\NetworkService", StringComparison.OrdinalIgnoreCase) < 0 && (localSystemRadioButton.Checked || networkServiceRadioButton.Checked)
-						   || userAccountRadioButton.Checked && serviceUser.IndexOf(userNameTextBox.Text, StringComparison.OrdinalIgnoreCase) < 0)
+					// Nothing is done when the service already runs under the selected account and
+					// no new password was typed.
+					if (IsAccountChangeRequired(serviceUser))
 					{
-						// we need to restart the service to pick up the new user account
+						// we need to restart the service to pick up the new user account or password
 						ServiceHelper.StopServiceHeartbeat();
 
 						// capture Stop return code
@@ -157,11 +153,14 @@
 						}
 						else if (currentUserRadioButton.Checked)
 						{
-							Log.Info("Updating the service credentials to the {0} account.", STR.b_);
+							Log.Info("Updating the service credentials to the {0} account.", IdentityHelper.GetCurrentUserName());
 							// Uses the current user's name, resolved at call time, together with
 							// whatever is in the password box.
 							ServiceHelper.SetServiceCredentials(STR.b_, IdentityHelper.GetCurrentUserName(), passwordTextBox.Text);
 						}
+
+						// The password must not count as new again on the next call.
+						passwordTextBox.Modified = false;
 
 						if (stopped)
 						{
@@ -204,9 +203,12 @@
 						}
 						else if (currentUserRadioButton.Checked)
                         {
-							Log.Info("Installing the service to run under the {0} account.", STR.b_);
+							Log.Info("Installing the service to run under the {0} account.", IdentityHelper.GetCurrentUserName());
 							DirectoryMonitorServiceInstaller.InstallAsUser(STR.b_, IdentityHelper.GetCurrentUserName(), passwordTextBox.Text, out output);
 						}
+
+						// The installer has been given the password, so it is no longer new.
+						passwordTextBox.Modified = false;
 
 						// Output containing the case-sensitive text "ERROR" goes to the error log;
 						// any other output goes to the info log. Either way it is shown in the
@@ -443,6 +445,67 @@
 		}
 		#endregion
 
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Decides whether the selected account or a newly typed password has to be applied.
+		/// </summary>
+		/// <param name="serviceUser">The account the installed service uses now.</param>
+		/// <returns>True if the service credentials have to be set again.</returns>
+		private bool IsAccountChangeRequired(string serviceUser)
+		{
+			bool isLocalSystem = serviceUser.IndexOf("localsystem", StringComparison.OrdinalIgnoreCase) > -1;
+			bool isNetworkService = serviceUser.IndexOf("NT AUTHORITY\\NetworkService", StringComparison.OrdinalIgnoreCase) > -1;
+
+			if (localSystemRadioButton.Checked)
+			{
+				return !isLocalSystem;
+			}
+			if (networkServiceRadioButton.Checked)
+			{
+				// W applies this choice as LocalSystem, so either account already satisfies it.
+				return !isLocalSystem && !isNetworkService;
+			}
+			if (isLocalSystem || isNetworkService)
+			{
+				return true;
+			}
+
+			string selectedUser = currentUserRadioButton.Checked ? IdentityHelper.GetCurrentUserName() : userNameTextBox.Text;
+			// A blank name does not replace a working user account.
+			if (string.IsNullOrEmpty(selectedUser))
+			{
+				return false;
+			}
+			return passwordTextBox.Modified && passwordTextBox.TextLength > 0 || !IsSameAccount(serviceUser, selectedUser);
+		}
+
+		/// <summary>
+		/// Compares two account names. The domain counts only if both names have one.
+		/// </summary>
+		private static bool IsSameAccount(string first, string second)
+		{
+			string[] a = SplitAccountName(first);
+			string[] b = SplitAccountName(second);
+			return string.Equals(a[1], b[1], StringComparison.OrdinalIgnoreCase)
+				&& (a[0].Length == 0 || b[0].Length == 0 || string.Equals(a[0], b[0], StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Splits domain\user or user@domain into the domain, empty if absent, and the user.
+		/// </summary>
+		private static string[] SplitAccountName(string account)
+		{
+			string[] parts = account.Split(new char[] { '\\' }, 2);
+			if (parts.Length == 2)
+			{
+				// A dot stands for the local machine.
+				return new string[] { parts[0] == "." ? Environment.MachineName : parts[0], parts[1] };
+			}
+			parts = account.Split(new char[] { '@' }, 2);
+			return new string[] { parts.Length == 2 ? parts[1] : string.Empty, parts[0] };
+		}
+		#endregion
+
 		#region PROTECTED METHODS
 		/// <summary>
 		/// Disposes of the unmanaged resources used by the component.
